A stream object built from a source stream always takes everything up to the end of that source. When the payload is only part of a longer stream, such as one record in a container file, a caller has to copy that part into memory first, and loses the benefit of streaming. Let callers of ggafgk say how many bytes of the source belong to the object. Exactly that many should be consumed, leaving the source just after them. A source with too few bytes must fail clearly, before any output where that can be known. Existing construction must behave as before.

The body copy in ystwkn asks jlywxd for a full buffer each time, writes whatever comes back to target, adds it to jlywxg, and stops only when a read returns nothing. The end of the source is therefore the only thing that can end the body. Nothing in the loop knows how much of the source the caller meant, and the constructor that takes a stream and a writer offers no place to say so.

That matters when the source is a window onto something bigger. If a caller positions a container stream at the start of a record and hands it over, the object swallows that record and everything behind it. The remaining choices are to copy the record into a byte array and use the other constructor, which holds it all in memory, or to write a bounded stream wrapper outside this class. The loop here already owns the reading, so a bound costs very little in it.

I want the bound to be a third constructor argument next to the stream and the writer. It describes the source, so it belongs where the source is given, and it cannot then be changed halfway through a write. A settable property would allow that, and it would also be meaningless on an object built from a byte array. I leave out a starting offset: the loop reads from wherever the stream currently stands, so a caller can position it beforehand.

Internally I keep a nullable count of the bytes still owed. Null means no bound, which is what both existing constructors leave in place. In that case the requested size stays buffer.Length, the subtraction on a null value yields null, and the comparison after the loop is false. The old path thus makes the same reads and the same writes as it does now.

With a bound, each read asks for the smaller of the buffer length and the remaining count. Limiting the request, and not just the write, is what leaves the source positioned correctly: a full read that is trimmed afterwards would consume bytes belonging to the next record, and a stream that cannot seek could never give them back. Once nothing is owed I skip the read altogether instead of asking for zero bytes, because some streams may wait for data even on an empty request. The read count is then zero and the loop ends by its usual condition.

Take a source of 1000 bytes at position 0 where the payload is the first 250. Under the present loop all 1000 bytes go to target and the copy adds 1000 to jlywxg. With a count of 250 the loop passes on 250 bytes, adds 250 to jlywxg, and leaves the source at position 250 with 750 bytes unread. Built without a count, the same source still gives 1000.

A source that runs short needs a decision. Writing what is there would yield a body that looks complete while missing its tail, and the caller has explicitly said how much there should be. I prefer an EndOfStreamException that states how many bytes are missing. For a seekable source the shortage can be computed from Length and Position at the very start of ystwkn, before the filter entry is touched or anything reaches output. With 200 bytes available and 250 requested, that check throws and reports 50 missing. A source that cannot seek only reveals the same shortage after its 200 bytes have been passed on, so there the exception follows the loop and the output is already partly written.

Two smaller cases remain. A count of zero is legitimate and gives an empty body without reading the source; a negative count is a caller's mistake and raises ArgumentOutOfRangeException from the constructor. Because the owed count runs down as bytes are copied, a second write of the same object finds nothing owed and produces an empty body, much as a drained source does today. It does not run on into the following record, which a count restarted on every call would do.

The bound sits ahead of target, so it counts source bytes, not bytes after any transformation. That is the number a caller knows about a record. The stream constructor's base class probably does not read jlywxd itself, but that should be checked, since any other reader would bypass the count. A caller that supplies its own length entry also has to make it agree with the section.

Tests should pin down the 250 of 1000 case including the source position afterwards, a count larger than the buffer so that several reads are needed, and a source that returns fewer bytes per read than requested. They should also cover zero, negative, and both forms of shortage, asserting for the seekable one that output is still empty. One last test should compare the two-argument constructor's output with that of a count equal to the whole source; the two should match.

@@ -4,7 +4,8 @@
  * through ystwko. After that it writes the jlywxb bytes, the body and the jlywwz bytes. The body
  * comes either from the jlywxd source stream, passed through optional encryption and jlywxc-driven
  * wrapping while sizes are tallied, or from the in-memory jlywxh buffer or jlywvp array, which is
- * encrypted whole when an encryptor applies.
+ * encrypted whole when an encryptor applies. A jlywxd source can be held to an exact number of
+ * bytes; reading then stops there, and a source that ends earlier is reported as an error.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     internal class ggafgk : ggafip
     {
+        // Bytes of jlywxd that still belong to this object, or null when the source is read to its
+        // end. It runs down as the body is copied, so a second write never reads past the section.
+        private long? bytesLeft;
+
         public ggafgk(byte[] data)
             : base(data)
         {
@@ -24,8 +29,29 @@
         {
         }
 
+        /// <summary>
+        /// Takes exactly <paramref name="byteCount"/> bytes from the current position of
+        /// <paramref name="stream"/> as the body, and leaves the rest of the stream unread.
+        /// </summary>
+        public ggafgk(Stream stream, ggafiy writer, long byteCount)
+            : base(stream, writer)
+        {
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+            bytesLeft = byteCount;
+        }
+
         public override void ystwkn(ggafiy writer, Stream output)
         {
+            // A seekable source shows up front whether it is too short, so it is refused before
+            // the dictionary is changed or anything is written.
+            if (bytesLeft.HasValue && jlywxd != null && jlywxd.CanSeek)
+            {
+                long available = Math.Max(0L, jlywxd.Length - jlywxd.Position);
+                if (available < bytesLeft.Value)
+                    throw SourceTooShort(bytesLeft.Value - available);
+            }
+
             // When content is pulled from jlywxd and jlywxc is set, the filter entry is set to
             // jlywfg before writing, so the dictionary matches the wrapping the body gets later.
             if (jlywxd != null)
@@ -118,13 +144,22 @@
                 int read = ggakdd.aibjvo(0);
                 do
                 {
-                    read = jlywxd.Read(buffer, ggakdd.aibjvo(0), buffer.Length);
+                    // Only the bytes still owed are requested, so whatever follows the section
+                    // stays in the source. Once none are owed, the source is not touched again.
+                    int wanted = buffer.Length;
+                    if (bytesLeft.HasValue)
+                        wanted = (int)Math.Min(wanted, bytesLeft.Value);
+                    read = wanted > 0 ? jlywxd.Read(buffer, ggakdd.aibjvo(0), wanted) : 0;
                     if (read > ggakdd.aibjvo(0))
                     {
                         target.Write(buffer, ggakdd.aibjvo(0), read);
                         jlywxg += read;
+                        bytesLeft -= read;
                     }
                 } while (read > ggakdd.aibjvo(0));
+                // A source that cannot seek only shows here that it ended too early.
+                if (bytesLeft > 0)
+                    throw SourceTooShort(bytesLeft.Value);
                 // The outer deflater is finished first, so its final bytes still pass through the
                 // encrypter before the encrypter itself is finished.
                 if (deflater != null)
@@ -160,5 +195,11 @@
 
             output.Write(jlywwz, ggakdd.aibjvo(0), jlywwz.Length);
         }
+
+        private static EndOfStreamException SourceTooShort(long missing)
+        {
+            return new EndOfStreamException(
+                "The source stream is " + missing + " byte(s) shorter than the requested byte count.");
+        }
     }
 }
